The program tests check the role listing and render only one table, the sales table. The second listed role, the regions table, is only run inside the trailing-slash comparison. There, neither its exit code nor its output is checked. A listed role that fails or renders a table under another label would go unnoticed. Every role the program lists should render a model that carries the label shown next to it in the list.

Without a role, the program prints one line per table: the role, a tab, then the label. With a role as the third argument, it prints that table's model as XML. The listing test compares the two listed lines as whole strings. The model test renders only `Sample.TableRole` and checks its label "Продажи по регионам" and its three items. The regions role is run only in the trailing-slash test. That test discards the exit code and only compares the plain output with the slashed output, so two identical failures would pass it. Nothing ties the second half of each listed line, the label, to what the program writes when given the first half.

I want a check that walks the listing and renders every role in it. This does not hard-code a second role and label in one more test. It reads them from the program's own listing, so a table added to the sample is covered as well. The label is already on the listing line, so the comparison needs no extra data. Parsing the listing deserves its own small helper next to `Run`. The helper runs without a role, asserts exit code 0, and splits each line at the tab into a role and a label. Each line must split into exactly two pieces. A label or role containing a tab, or a line missing one, then fails at that point instead of yielding a wrong pair. The existing listing test keeps its exact string comparison untouched; the helper is used only by the new case.

The new fact asserts that the listing is not empty. Otherwise an empty listing would make the loop vacuous and the test would pass with nothing checked. For each pair it runs the program with that role and expects exit code 0. It deserializes the whole output as one `tableModel`, the same way the existing model test does. It then compares `tableSet.Single().label.Single().Value` with the listed label. I leave standard error unchecked, since no existing test says the program keeps it silent on success. Item counts stay with the sales-table test, because I have no expectation to state for the regions table.

Take the sample as the listing test shows it. The helper yields two pairs: (`Sample.TableRole`, "Продажи по регионам") and ("http://www.example.com/role/regions-table", "Регионы"). Today the second role runs only as part of a comparison that ignores its result. With the new case it must return 0, produce a single deserializable model, and that model's table set must be labelled "Регионы". For the first role the new case repeats what the model test already asserts about the label, which is harmless.

The program itself needs no change, and `Run` stays as it is. `Sample` is probably a shared fixture with the folder, entry point and table role. I only read from it. Tuple deconstruction in the loop and a lambda with a block body need no new imports. `System.Linq`, `System.IO` and `System.Xml.Serialization` are already imported.

@@ -41,6 +41,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs the program without a role and splits each listed line at its tab into the role
+        /// and the table label.
+        /// </summary>
+        private static (string Role, string Label)[] ListTables()
+        {
+            var code = Run(out var output, out _, Sample.Folder, Sample.EntryPoint);
+
+            Assert.Equal(0, code);
+            return output.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line =>
+                {
+                    var parts = line.Split('\t');
+                    Assert.Equal(2, parts.Length);
+                    return (Role: parts[0], Label: parts[1]);
+                })
+                .ToArray();
+        }
+
         [Fact]
         public void WithoutARoleTheProgramListsTheTablesByName()
         {
@@ -64,6 +83,24 @@
             var model = (tableModel)new XmlSerializer(typeof(tableModel)).Deserialize(new StringReader(output));
             Assert.Equal("Продажи по регионам", model.tableSet.Single().label.Single().Value);
             Assert.Equal(3, model.tableSet.Single().table.Single().Items.Length);
+        }
+
+        [Fact]
+        public void EveryListedRoleWritesATableModelWithTheListedLabel()
+        {
+            var tables = ListTables();
+
+            // Each role from the listing must render on its own, and its model must carry the
+            // label printed next to it.
+            Assert.NotEmpty(tables);
+            foreach (var (role, label) in tables)
+            {
+                var code = Run(out var output, out _, Sample.Folder, Sample.EntryPoint, role);
+
+                Assert.Equal(0, code);
+                var model = (tableModel)new XmlSerializer(typeof(tableModel)).Deserialize(new StringReader(output));
+                Assert.Equal(label, model.tableSet.Single().label.Single().Value);
+            }
         }
 
         [Fact]
